When an inline XBRL references element lists a linkbase reference ahead of a schema reference, the linkbase is loaded against a SchemaRefs collection that does not yet hold that schema. Its links can then be lost, although the document names everything they need. The result should not depend on how the author ordered the children: every linkbase in the element should be loaded with all of that element's schemas available. LinkbaseRefs must keep its document order, and schemas must keep theirs. It is acceptable that a schema that throws while loading now stops the element before any linkbase is recorded or loaded.

LoadLinkbaseRefs makes one walk over referencesNode.ChildNodes and loads each reference as it meets it. The header comment states the consequence plainly: loading follows child order, so each loader sees SchemaRefs as the earlier children left it. That is harmless when the schema references come first, but nothing in the loop requires them to. The outcome of a load therefore depends on the order in which somebody wrote the children.

The cause is that two kinds of work with a dependency between them share one pass. A linkbase loader is given references.SchemaRefs, as the call to referenceLoader.AddReferenceLinks shows. A schema reference is tied to the same collection through SetSchemaRefCollection and then loaded by SchemaLoader. The linkbase side consumes what the schema side supplies, yet only child order decides which of them runs first.

Take an element with a reference linkbase A followed by a schema S. Today the loop reaches A, records it and calls AddReferenceLinks while S has not even been turned into a SchemaRef. Only on the next iteration is S constructed and loaded, and nothing goes back to A. With the new code the first pass loads S and the second pass handles A, so AddReferenceLinks receives the collection after S has been processed. LinkbaseRefs holds just A in both cases.

A mixed order shows the same fault in a less obvious form. With the children S1, A, S2, the present loop loads A when only S1 has been processed, so links that concern S2 have nothing to attach to, while those for S1 work. Under the new order S1 and S2 are both loaded before A. For an element written as S, A, the sequence is S and then A before and after, so documents that already put their schemas first see the same loads in the same order.

I choose two passes over the same children: the first handles only schema references, the second only linkbase references. The schema test and everything after it in the loop body already form a self-contained block. It needs only the node, the base address in fullx and the two objects the reader holds, so it can move ahead of the linkbase loop without being altered. Each pass still walks the children in document order, which keeps the relative order within each kind.

One alternative is to keep the single loop and queue the linkbase loads, running them once the loop ends. That would mean holding five different loader types behind delegates, since each has its own load method, and it would separate each load from the branch that sets it up. Another is to sort the children by kind before walking them, which needs a temporary list and a comparison just to obtain two groups. Reading a short child list twice is simpler than either.

Rejecting an element whose linkbases come first would be the wrong response. The reader has all the information it needs to load such an element properly, and throwing would turn documents that partly work today into failures. I also don't want a warning or an option for it, because a caller has no reason to ask for the order-dependent result.

With the schema block gone from the linkbase loop, the continue at the end of the fifth branch has no purpose. It is there to skip the schema-reference test that the first four branches fall through to, and its comment explains exactly that difference. Once the test no longer follows, the comment would be false and the statement redundant, so both go. The branch then simply reaches the end of the iteration.

The header comment also needs correcting, because it says that each reference is loaded at once and that loading follows child order. Neither statement holds for the element as a whole any more. I replace them with the new guarantee: schemas first, then linkbases, each kind in child order. The summary on LoadLinkbaseRefs should mention the order too, since whoever maintains this method must not merge the passes again without noticing why they are separate.

The one side effect a caller can notice concerns failures. With A before S, if loading S throws, today A has already been recorded and loaded by then. Afterwards the exception arrives before any linkbase reference is touched, so LinkbaseRefs gains nothing from that element. In the opposite case, a linkbase that throws, every schema in the element has already been loaded. I accept both, because an exception leaves the element partly read in either version, and catching it would hide an error that propagates now. The exceptions themselves are unaffected.

The guarantee covers one references element and no more. If a document spreads its references over several elements, a linkbase in one and a schema in another are still handled by separate reads, and whether those share a collection is decided elsewhere. An element with only schemas or only linkbases simply finds nothing to do in one of the passes. Comments and whitespace among the children fail the namespace test in both passes, as they do today. I am also assuming that SchemaLoader.Load, or the SchemaRef it works on, is what fills the collection; the existing header comment implies it, but it still has to be checked.

A test should read the same small taxonomy twice, once with the schema reference first and once with the linkbase reference first, and assert that the links found on the schema are equal. A second case with a linkbase between two schemas should assert that links for the later schema are present, since a fix that moved only the first schema forward would pass the simpler test. A third should use two linkbase references around a schema and check that LinkbaseRefs lists them in document order. It is also worth pinning that a schema that cannot be loaded still raises its exception and leaves LinkbaseRefs empty for that element.

@@ -1,10 +1,12 @@
 /*
  * Reads one inline XBRL references element. Its attributes set the Id and TargetId of an
  * InlineReferences object. Each child in the linkbase namespace that refers to a linkbase or a
- * schema becomes a reference object and is loaded at once. Linkbase references are also recorded
- * in LinkbaseRefs. Hrefs are resolved against the element's base URI, or against the document's
- * base directory when that is empty. Loading follows child order, so each loader sees SchemaRefs
- * as the earlier children left it.
+ * schema becomes a reference object and is loaded. Linkbase references are also recorded in
+ * LinkbaseRefs. Hrefs are resolved against the element's base URI, or against the document's
+ * base directory when that is empty. All schema references are loaded before the first linkbase
+ * reference, whatever order the children are in, so each linkbase loader sees SchemaRefs with
+ * every schema of the element already processed. Within each of the two kinds, loading follows
+ * child order.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,10 @@
         referencesNode = refsNode;
     }
 
-    /// <summary><b>internal</b>Parses the references and loads the linkbases and schemas they point to</summary>
+    /// <summary>
+    /// <b>internal</b>Parses the references and loads the schemas and linkbases they point to. The
+    /// schemas are loaded first, because the linkbase loaders depend on them.
+    /// </summary>
     internal void LoadLinkbaseRefs()
     {
         String basex;
@@ -77,6 +82,35 @@
             fullx = inlineDocument.GetBaseDirectory();
         }
 
+        // Every linkbase loader is handed SchemaRefs, so the first pass loads all the schemas, even
+        // those that come after a linkbase reference in the element.
+        foreach (XmlNode node in referencesNode.ChildNodes)
+        {
+            // Only schema-reference elements in the linkbase namespace get past this test.
+            if (!node.NamespaceURI.Equals(XbrlNames2.LinkbaseNamespaceUri) || !node.LocalName.Equals(StringTable2.fmp(1901502183)))
+            {
+                continue;
+            }
+
+            Aspose.Finance.Xbrl.SchemaRef schemaRef;
+            schemaRef = new Aspose.Finance.Xbrl.SchemaRef(node);
+            // The schema reference is tied to the shared collection and the document, and marked
+            // inline, before loading.
+            schemaRef.SetSchemaRefCollection(references.SchemaRefs);
+            schemaRef.SetInlineDocument(inlineDocument);
+            schemaRef.isInline = true;
+            // Reads a namespaced attribute of the node and passes it to ResolveUri as the third
+            // argument, alongside the base and the Href.
+            str = XbrlNames2.GetAttributeValueByNs(node, XbrlNames2.XbrlToken18, StringTable2.fmp(1901531330));
+            basex = XbrlNames2.ResolveUri(fullx, schemaRef.Href, str);
+            SchemaLoader schemaLoader;
+            // The loader's first argument is the document base directory, not the element's
+            // BaseURI used for the resolved address.
+            schemaLoader = new SchemaLoader(inlineDocument.GetBaseDirectory(), schemaRef, basex);
+            schemaLoader.Load();
+        }
+
+        // The second pass records and loads the linkbase references.
         foreach (XmlNode node in referencesNode.ChildNodes)
         {
             // A linkbase reference element is dispatched on one attribute value, matched against
@@ -141,34 +175,8 @@
                     ReferenceLinkbaseWriter referenceLoader;
                     referenceLoader = new ReferenceLinkbaseWriter(referenceLinkbaseRef, basex);
                     referenceLoader.AddReferenceLinks(references.SchemaRefs);
-                    // The fifth branch continues straight away, whereas the first four fall
-                    // through to the schema-reference test below.
-                    continue;
                 }
             }
-
-            // Only schema-reference elements in the linkbase namespace get past this test.
-            if (!node.NamespaceURI.Equals(XbrlNames2.LinkbaseNamespaceUri) || !node.LocalName.Equals(StringTable2.fmp(1901502183)))
-            {
-                continue;
-            }
-
-            Aspose.Finance.Xbrl.SchemaRef schemaRef;
-            schemaRef = new Aspose.Finance.Xbrl.SchemaRef(node);
-            // The schema reference is tied to the shared collection and the document, and marked
-            // inline, before loading.
-            schemaRef.SetSchemaRefCollection(references.SchemaRefs);
-            schemaRef.SetInlineDocument(inlineDocument);
-            schemaRef.isInline = true;
-            // Reads a namespaced attribute of the node and passes it to ResolveUri as the third
-            // argument, alongside the base and the Href.
-            str = XbrlNames2.GetAttributeValueByNs(node, XbrlNames2.XbrlToken18, StringTable2.fmp(1901531330));
-            basex = XbrlNames2.ResolveUri(fullx, schemaRef.Href, str);
-            SchemaLoader schemaLoader;
-            // The loader's first argument is the document base directory, not the element's
-            // BaseURI used for the resolved address.
-            schemaLoader = new SchemaLoader(inlineDocument.GetBaseDirectory(), schemaRef, basex);
-            schemaLoader.Load();
         }
     }
 }
